The shop view lists every good the server sends in one long list, and a player cannot narrow it down. The quality of each good arrives in the reply, but it only becomes a row colour and is then thrown away, so the view cannot do anything else with it. Players should be able to step through the qualities that are actually on offer to see only goods of one quality, see which filter is active, and get back to the full list. Reopening the shop should start again from the full list.

Today the reply handler for the goods list reads the list under key 1 and clears `ItemList`. For each dictionary it reads the id, name, price and quality, and builds an `ItemViewModel`. From the quality it stores only `颜色` through `GameUtils.ToQualityColor`, then adds the row straight into `ItemList`. So the bound list and the data the view holds are the same thing. Once the reply is processed, nothing remembers which quality a row had, and there is no second collection to filter from. That is the root of the gap. Filtering needs the quality on the row and a complete copy of the goods that stays independent of what is displayed.

My plan is to keep every row from the last reply in a private list, `_全部商品`, and make `ItemList` a projection of it. A nullable `QualityTypeCode` holds the active filter, and null means all goods. A single refresh method clears `ItemList`, re-adds the rows that match the filter, and updates a bindable label, `筛选名称`. The label shows the quality's enum name, or "全部" when no filter is active. Each row gets a bindable `品质` property next to `颜色`. That way the quality is kept, and a row template could bind to it if it wants to.

For the control I use one parameterless command, `切换筛选`. It cycles through all goods, then each quality present in the current goods in the order the server first sent them, and then back to all goods. I chose one cycling command over one command per quality for two reasons. The set of qualities on offer is whatever the server sends, and a fixed button per enum value would show filters that match nothing. The file already builds commands only as `DelegateCommand` with a parameterless action, so a cycling command stays within what is already in use here. The command is created lazily in its getter. This is a MonoBehaviour-style view with `OnEnable`, so a field initializer cannot refer to an instance method, and I would rather not add a constructor or an `Awake` that might clash with the base class.

The reply handler changes in a few connected spots. At the start it clears both `ItemList` and `_全部商品`. Each row gets `vm.品质 = quality` before the colour is set. Rows go into `_全部商品` instead of `ItemList`. After the loop, the display is rebuilt through the refresh method. The per-row `按钮` command still captures its own `vm`, so the exchange request still carries that row's `Id` whatever filter is showing.

One edge case is a filter that no longer matches anything after a fresh reply. For example, the player filtered on a quality, and after an exchange or a reopen the server no longer sends any good of that quality. Keeping the filter would show an empty list with a label naming a quality that is not for sale. So after the loop, if the filter has a value and `_全部商品.Exists` finds no row with that quality, I reset it to null before refreshing. If the quality is still present, the player's choice survives the reload.

`OnShowStart` sends the list request every time the view is shown. I want reopening the shop to start from the full list, so it sets the filter back to null and calls the refresh right away. The cached goods then show unfiltered under the "全部" label until the new reply replaces them. Without this, the previous session's filtered rows would stay on screen until the server answers.

The cycling logic needs care at both ends. With no filter, it picks the first quality in the collected order. If there are no goods at all, it stays null. With a filter, it looks up the filter's index and moves one step forward. If that step runs past the end, the filter goes back to null. The index is at least zero at that point whenever the reply handler ran to completion, because its reset guarantees that an active filter names a quality that is present, but a reply that throws part way through leaves the filter unchecked against the partial goods. Even so, I guard with `next > 0` so that a missing quality falls back to all goods rather than jumping to the first.

Here is an example. Suppose a reply holds three goods: id 1 with quality Q1, id 2 with Q2, and id 3 with Q1. Today `ItemList` ends with ids 1, 2, 3, and the log line prints 3. With the new lines `ItemList` still ends with 1, 2, 3, the label reads "全部", and the log still prints 3. Pressing the switch once shows ids 1 and 3 with the label Q1. Pressing again shows id 2 with the label Q2. A third press returns to 1, 2, 3 and "全部". If a new reply then holds only id 2 while the filter is Q1, the filter resets and the list shows id 2 under "全部".

The debug line used `ItemList.Count`. Once `ItemList` is filtered, that count would depend on the current filter rather than on what the server sent. I switch it to `_全部商品.Count`, so the log keeps meaning "goods received" and the printed text stays the same as before for every reply.

Two existing comments become false and need rewording. One says the quality is not kept on the row, which is no longer true. The other describes what happens when an element fails the dictionary cast. Failure behaviour does shift slightly there. `ItemList` is cleared first and only repopulated after the loop, so an exception part way through now leaves the displayed list empty. Before, it showed the rows built up to that point, and the full list holds only those partial rows. I think this is acceptable and I state it in the comment. The missing-key case still throws as before, and that existing comment stays true.

Nothing changes on the wire. The same two operations are sent with the same arguments, and `SetProperty`, `DelegateCommand` and `ICommand` are all already used in the file. The other place that adds and removes view models works on a different instance's collection, so it is unaffected. A test should check a few things. A reply with mixed qualities shows everything at first. Repeated switching visits each present quality exactly once in first-seen order and then returns to all. A reload that drops the filtered quality resets the label to "全部". A reload that keeps it preserves the filter. `OnShowStart` always resets to the full list.

@@ -17,6 +17,13 @@
 public class 商店视图 : BaseViewModel<商店视图>
 {
     private string _角色名;
+    private const string 全部筛选名称 = "全部";
+    // Every row from the last goods-list reply; ItemList shows only the rows that pass the filter.
+    private readonly List<ItemViewModel> _全部商品 = new List<ItemViewModel>();
+    // null means no quality filter is applied.
+    private QualityTypeCode? _品质筛选;
+    private string _筛选名称 = 全部筛选名称;
+    private ICommand _切换筛选;
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
     /// <summary>
     /// The listener exists only between OnEnable and OnDisable, which removes the same delegate.
@@ -36,9 +43,10 @@
         // The result of TryReadDic is ignored here; if key 1 is missing, list is null and the
         // foreach throws.
         GameUtils.TryReadDic(response.Parameters, 1, out IList list);
-        // If a later element fails the dictionary cast, the list keeps only the rows added before
-        // that element.
+        // If a later element fails the dictionary cast, the stored goods keep only the rows added
+        // before that element and the displayed list stays empty.
         ItemList.Clear();
+        _全部商品.Clear();
         foreach (Dictionary<byte,object> dic in list)
         {
             var vm = new ItemViewModel();
@@ -49,18 +57,61 @@
             vm.Id = id;
             vm.名字 = goodsName;
             vm.价格 = price;
-            // Only the colour derived from quality is stored, and the quality itself is not kept
-            // on the row.
+            // The quality is kept on the row for filtering, alongside the colour derived from it.
+            vm.品质 = quality;
             vm.颜色 =GameUtils.ToQualityColor(quality);
             // Captures this row's vm, so the exchange request carries that row's Id.
             vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-            ItemList.Add(vm);
+            _全部商品.Add(vm);
         }
-        Debug.LogFormat("--------------On洪荒_商店商品列表"+ItemList.Count);
+        // Keep the chosen quality only while some goods still have it.
+        if (_品质筛选.HasValue && !_全部商品.Exists(item => item.品质 == _品质筛选.Value))
+        {
+            _品质筛选 = null;
+        }
+        刷新显示列表();
+        Debug.LogFormat("--------------On洪荒_商店商品列表"+_全部商品.Count);
     }
     protected void 点击按钮(ItemViewModel vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_兑换商品,vm.Id);
+    }
+
+    private void 刷新显示列表()
+    {
+        ItemList.Clear();
+        foreach (var vm in _全部商品)
+        {
+            if (!_品质筛选.HasValue || vm.品质 == _品质筛选.Value)
+            {
+                ItemList.Add(vm);
+            }
+        }
+        筛选名称 = _品质筛选.HasValue ? _品质筛选.Value.ToString() : 全部筛选名称;
+    }
+
+    // Steps from all goods through each quality present, in the order the server first sent them,
+    // and then back to all goods.
+    private void 切换品质筛选()
+    {
+        var qualities = new List<QualityTypeCode>();
+        foreach (var vm in _全部商品)
+        {
+            if (!qualities.Contains(vm.品质))
+            {
+                qualities.Add(vm.品质);
+            }
+        }
+        if (!_品质筛选.HasValue)
+        {
+            _品质筛选 = qualities.Count > 0 ? qualities[0] : (QualityTypeCode?)null;
+        }
+        else
+        {
+            var next = qualities.IndexOf(_品质筛选.Value) + 1;
+            _品质筛选 = next > 0 && next < qualities.Count ? qualities[next] : (QualityTypeCode?)null;
+        }
+        刷新显示列表();
     }
 
     protected override void OnStart()
@@ -75,6 +126,7 @@
         private int _价格;
         private Color _颜色;
         private ICommand _按钮;
+        private QualityTypeCode _品质;
 
         public string 名字
         {
@@ -93,12 +145,25 @@
             get => _颜色;
             set => SetProperty(ref _颜色, value);
         }
+        public QualityTypeCode 品质
+        {
+            get => _品质;
+            set => SetProperty(ref _品质, value);
+        }
         public ICommand 按钮
         {
             get => _按钮;
             set => SetProperty(ref _按钮, value);
         }
     }
+
+    public string 筛选名称
+    {
+        get => _筛选名称;
+        set => SetProperty(ref _筛选名称, value);
+    }
+
+    public ICommand 切换筛选 => _切换筛选 ?? (_切换筛选 = new DelegateCommand(切换品质筛选));
 
     public string 角色名
     {
@@ -109,6 +174,9 @@
     public override void OnShowStart()
     {
         Debug.LogFormat("元宝商城");
+        // Reopening the shop starts again with all goods shown.
+        _品质筛选 = null;
+        刷新显示列表();
         
         // The list is requested each time the view is shown, and the reply replaces the previous
         // rows.
